The REST sender client repeats the same wiring in several spots. Each public constructor builds and stores its own HubRest. Both date-based state queries pick HubRest's active-documents query on their own. Close and Dispose are separate entry points into teardown. The teardown itself nests three conditions deep.

Each copy can drift from the others. For example, a change to which query the sender uses could reach one overload and miss the other. I want this wiring in one place and the teardown easy to read. Nothing callers observe should change: the same constructors, the same results and exceptions, and HubRest closed exactly once.

HubSenderClientRest owns one HubRest and forwards almost everything to it. Today the three public constructors each end with their own `this.hubRest = new HubRest(...)`. The date-only `GetDocumentsStates(DateTime)` and `GetDocumentsStatesChangedFrom(DocumentFilter, DateTime)` each call `hubRest.GetActiveDocumentsStatesChangedFrom` directly. Close and `IDisposable.Dispose` each call `Dispose(true)`. None of this is wrong yet. The risk is that the sender's rules live in several copies: where the HubRest lands, which query the sender uses, and how shutdown is entered.

The query choice matters most. The comment on `GetDocumentsStatesChangedFrom` stresses that the sender uses the active-documents query, not the plain one the receiver calls. That decision is currently written out twice. If someone changes it in one member, the date-only overload could quietly keep the old behaviour. I want the date-only overload to go through `GetDocumentsStatesChangedFrom` itself, passing a fresh `DocumentFilter` and the date. The endpoint is then chosen in one member only.

I considered a private helper that both members would call. It would just forward to HubRest, though, and add a third name for the same thing. Delegating to the interface member needs no new method. It also matches how the class already treats the date-only form: the filter-plus-date query with an empty filter.

For construction, each public constructor can chain with `: this(new HubRest(...))` to one private constructor that stores the instance. The argument lists passed to HubRest stay exactly as they are. That includes the four-string form with no ServicesAddress and the form that passes tlsVersion unchanged. The new private constructor takes a single HubRest. No public constructor takes one argument, so no existing call becomes ambiguous. That covers the factory calling the two- and three-argument forms and tests calling the four-string form. Subclasses, if any, probably only use the public constructors, and those are untouched in signature.

For shutdown, Close will forward to `IDisposable.Dispose` rather than calling `Dispose(true)` itself. Close then means "dispose" by construction, not by a second copy of the same call. Its comment has to change, since it currently says Close "disposes just like Dispose". It will say Close forwards to Dispose so both share one teardown path.

`Dispose(bool)` itself gets flattened. An early return when `disposed` is already set replaces the outer `if (!this.disposed)`. The two inner checks merge into `disposing && this.hubRest != null`, and the flag is then set unconditionally. I keep the existing comments about clearing the field and noting that disposal has happened. I also write the flag as `this.disposed` to match the rest of the method.

The semantics must stay identical. With disposing false, neither version touches HubRest and both set the flag. With disposing true and a live HubRest, both call Close, null the field and set the flag. If `hubRest.Close()` throws, both versions leave `disposed` false, because the flag is set only after the guarded block.

Two examples. First, calling `GetDocumentsStates(new DateTime(2024, 1, 1))`. Today it calls `hubRest.GetActiveDocumentsStatesChangedFrom(new DocumentFilter(), 2024-01-01)` directly. Afterwards it calls `GetDocumentsStatesChangedFrom(new DocumentFilter(), 2024-01-01)`, which makes exactly that HubRest call and returns its enumerable unchanged. Second, Close followed by Dispose. Today the first call closes HubRest, sets the field to null and sets `disposed`, and the second call skips the whole body. Afterwards the first call reaches `Dispose(true)` through `IDisposable.Dispose` with the same effect, and the second returns early at the new guard.

I am deliberately leaving the three `NotSupportedException` members alone. They look repetitive. But any shared helper would tempt a message text, and each throw is a single line, so there is nothing to gain. Callers catching that exception should see exactly what they see today. The header comment still describes the class accurately, including the empty DocumentFilter for the date-only query and HubRest being closed once, so it needs no change.

One edge is worth noting. Close now goes through the interface-mapped Dispose. A subclass that re-implements IDisposable would see Close route through its override, which is probably what it would want anyway. Tests should pin down three things. The date-only overload must reach the active-documents query with an empty filter and the given date. Each constructor must still build a working client. And Close, Dispose or both in any order must close HubRest exactly once, which the existing `using` blocks around Close-capable clients already exercise in part.

@@ -23,21 +23,30 @@
         /// HubRest receives these values in this order; no ServicesAddress is given.
         /// </summary>
         public HubSenderClientRest(string applicationCode, string userAgent, string applicationVersion, string itemId)
+            : this(new HubRest(applicationCode, userAgent, applicationVersion, itemId))
         {
-            this.hubRest = new HubRest(applicationCode, userAgent, applicationVersion, itemId);
         }
 
         public HubSenderClientRest(string applicationCode, ServicesAddress servicesAddress)
+            : this(new HubRest(applicationCode, servicesAddress))
         {
-            this.hubRest = new HubRest(applicationCode, servicesAddress);
         }
 
         /// <summary>
         /// tlsVersion goes to HubRest unchanged.
         /// </summary>
         public HubSenderClientRest(string applicationCode, ServicesAddress servicesAddress, int tlsVersion)
+            : this(new HubRest(applicationCode, servicesAddress, tlsVersion))
         {
-            this.hubRest = new HubRest(applicationCode, servicesAddress, tlsVersion);
+        }
+
+        /// <summary>
+        /// The single place where the owned HubRest is stored; every public constructor builds
+        /// its instance and hands it here.
+        /// </summary>
+        private HubSenderClientRest(HubRest hubRest)
+        {
+            this.hubRest = hubRest;
         }
 
         #region IHubSenderClient Members
@@ -67,6 +76,7 @@
 
 		/// <summary>
 		/// Uses HubRest's active-documents query, not the plain one the receiver client calls.
+		/// The date-only GetDocumentsStates overload also goes through this member.
 		/// </summary>
 		IEnumerable<DocumentState> IHubSenderClient.GetDocumentsStatesChangedFrom(DocumentFilter filter, DateTime fromDate)
 		{
@@ -106,8 +116,9 @@
 		IEnumerable<DocumentState> IHubSenderClient.GetDocumentsStates(DateTime lastStatusChangeDate)
 		{
             // A fresh DocumentFilter is passed, so the only criterion this overload supplies is
-            // the date.
-            return this.hubRest.GetActiveDocumentsStatesChangedFrom(new DocumentFilter(), lastStatusChangeDate);
+            // the date. It goes through GetDocumentsStatesChangedFrom so that the choice of
+            // HubRest's active-documents query is made in one place only.
+            return ((IHubSenderClient)this).GetDocumentsStatesChangedFrom(new DocumentFilter(), lastStatusChangeDate);
 		}
 
 		UploadDocumentResult IHubSenderClient.UploadDocument(Transmitter transmitter, Sender sender, Recipient recipient, Document document, Flow flow)
@@ -128,12 +139,12 @@
         }
 
         /// <summary>
-        /// Explicit implementation, reachable only via IHubSenderClient, and it disposes just like
-        /// Dispose.
+        /// Explicit implementation, reachable only via IHubSenderClient; it forwards to
+        /// IDisposable.Dispose so that both share one teardown path.
         /// </summary>
         void IHubSenderClient.Close()
         {
-            this.Dispose(true);
+            ((IDisposable)this).Dispose();
         }
 
         void IDisposable.Dispose()
@@ -150,22 +161,21 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed)
             {
-                if (disposing)
-                {
-                    if (this.hubRest != null)
-                    {
-                        this.hubRest.Close();
-                        // Clearing the field after Close keeps the closed instance from being
-                        // reached again.
-                        this.hubRest = null;
-                    }
-                }
+                return;
+            }
 
-                // Note disposing has been done.
-                disposed = true;
+            if (disposing && this.hubRest != null)
+            {
+                this.hubRest.Close();
+                // Clearing the field after Close keeps the closed instance from being
+                // reached again.
+                this.hubRest = null;
             }
+
+            // Note disposing has been done.
+            this.disposed = true;
         }
         #endregion
     }
